When the history collection is full, room is always made at the end of the list. Sorted ascending, that throws away the most recent events, and in either direction an incoming event can push out one newer than itself. Please add an opt-in `KeepNewest` property, off by default, so the oldest removable event goes first whatever the sort direction, and an incoming event no newer than every removable one is refused while full. Captured and Processing events must still never be evicted, and new ones always get in, even above the limit. With the option off, nothing changes.

The header comment sets out the contract: events are ordered by timestamp, descending by default, and eviction happens from the end, sparing anything Captured or Processing. In descending order the end is the old side, so the rule reads naturally. But `ListSortDirection` is a public settable property, and once it is Ascending the end of the list is the recent side. The eviction rule does not follow that switch.

The cause sits in `RemoveLowStateEvents`. It picks its victim with `Items.LastOrDefault(CanRemove)`, which is a purely positional choice. Nothing there looks at the direction or at a timestamp, so "last" means "oldest" only as long as the list runs from new to old.

Take an ascending collection with `MaxCount` 3, holding timestamps 5, 8 and 10, none of them protected, and add 12. Today the list is trimmed to two first, which removes 10, and 12 then lands at index 2, giving 5, 8, 12. The second most recent event has vanished while the oldest stays. Repeating this keeps 5 and 8 in place and lets each newcomer replace the previous one, which is a poor history.

There is a second, quieter form of the same weakness, and it shows in the default direction too. With 10, 8, 5 held descending and `MaxCount` 3, adding 3 trims the list to two before the new event is weighed against anything. So 5 is removed and 3 takes index 2, giving 10, 8, 3. A late-arriving older event has displaced a newer one. Merely flipping the end that gets trimmed would not cure that.

I want this to be an option rather than a new default. `EventHandlingFeed` creates one of these collections, and its contents should not shift because of this work. A boolean `KeepNewest` that starts as false leaves the feed with what it gets now, and whoever wants a true recent history sets it. An enum of eviction policies would be heavier than two behaviours deserve.

The victim choice moves into a small method, `GetNextToRemove`. With the option on and the direction Ascending it takes the first removable item; in every other case it takes the last one, exactly as the present line does. Because the loop in `RemoveLowStateEvents` asks that method, `RemoveExcess` picks up the option as well. That matters: if only additions honoured it, a later trim would eat the recent end again.

For additions I think of the rule as "insert first, then trim the oldest removable", but without really inserting something that leaves at once. `MakeRoomKeepingNewest` first trims to `MaxCount`, which deals with any surplus left from earlier. If there is then a free slot, the event is welcome. If not, a removable newcomer is compared with the next event to go, and it is refused when its timestamp is no later. Otherwise one more slot is cleared.

Running the examples again with the option on: ascending 5, 8, 10 plus 12 finds 5 as the candidate, 12 is later, 5 goes, and the result is 8, 10, 12. Descending 10, 8, 5 plus 3 finds 5 as the candidate, 3 is not later, and the list stays 10, 8, 5. If 5 were Captured in the ascending case, 8 would be the candidate instead and the result would be 5, 10, 12.

Equal timestamps need a decision. When the newcomer ties with the candidate, neither is newer, so I keep the one already held. That avoids swapping rows for no gain, and it is why the comparison is `<=` and not `<`. Below the limit a tie has no bearing, since the check is only reached when the collection is full.

Protected states are the delicate part. `CanRemove` treats an event as evictable unless its state is in `NotRemovableSeverityList`, and the loop already gives up with `Count` still above the limit when nothing removable remains. So if everything held is protected, a removable newcomer is the only thing that could be trimmed, and it is refused. A newcomer that is itself protected is always let in, even if that takes the count over the limit, because refusing it would amount to evicting it.

That last point is also why the option cannot share the existing position check. Today an event is placed only when `indexToInsert < MaxCount`. In an ascending list of three protected events with `MaxCount` 3, a newer protected one belongs at index 3 and is dropped. Under `KeepNewest` the admission decision has already been made on age and state, so the position must not veto it. The old branch keeps its check unchanged.

Both branches must insert and map the event together, since the id map is what duplicates are checked against. I put the `Items.Insert` and `RemapTypesOnAdd` pair into `PlaceEvent` so the two paths cannot drift apart. A refused event is neither inserted nor mapped, which matches what already happens to an event dropped for its position, so it can be offered again later.

Switching the option on for a filled collection should remove nothing by itself. It takes effect from the next addition or `RemoveExcess` call, and I say so in its summary. The method relies on the items being ordered in the current direction; insertion probably relies on that too, so I do not add a separate scan for the minimum timestamp. The header comment also needs amending, because "evicts from the end" is no longer the whole truth.

Tests should pin both examples with the option off and on, so that the default is guarded as firmly as the new behaviour. Beyond those I would cover the tie, a protected oldest event being skipped, and a full set of protected events receiving first a removable and then a protected newcomer. One more should lower `MaxCount` on an ascending list and call `RemoveExcess`, expecting the recent events to survive only when the option is set.

@@ -1,8 +1,8 @@
 /*
  * Keeps enterprise history events ordered only by timestamp, descending by default, and
- * deduplicated by Id.InternalId. When room is needed, it evicts from the end but never removes
- * events whose state is Captured or Processing. Unlike the live collection, it takes no lock and
- * has no reserved list.
+ * deduplicated by Id.InternalId. When room is needed, it evicts from the end, or the oldest events
+ * first when KeepNewest is set, but never removes events whose state is Captured or Processing.
+ * Unlike the live collection, it takes no lock and has no reserved list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
 
     private readonly Dictionary<Guid, EnterpriseEventViewModel> EventIdMap = new();
     public ListSortDirection ListSortDirection { get; set; } = ListSortDirection.Descending;
+
+    /// <summary>
+    /// Off by default: room is made at the end of the list whatever the sort direction, and a new
+    /// event may push out one that is newer than itself. When set, the oldest removable event goes
+    /// first in either direction, and while the collection is full a new event is refused unless it
+    /// is newer than that one. Captured and Processing events are always taken in, even above
+    /// MaxCount. Setting it removes nothing by itself; it applies from the next addition or
+    /// RemoveExcess call.
+    /// </summary>
+    public bool KeepNewest { get; set; }
     
     #endregion
 
@@ -32,6 +42,10 @@
 
     #region EventsCollection
 
+    /// <summary>
+    /// Trims the collection to MaxCount, or until only Captured and Processing events remain.
+    /// KeepNewest decides which side is trimmed when the order is ascending.
+    /// </summary>
     public override void RemoveExcess()
     {
         RemoveLowStateEvents(MaxCount);
@@ -63,9 +77,9 @@
         var totalRemoved = 0;
         while (Count > maxCount)
         {
-            // Picks the last removable item. When only Captured or Processing events remain, the
-            // method returns with Count still above maxCount.
-            var eventViewModel = Items.LastOrDefault(CanRemove);
+            // When only Captured or Processing events remain, the method returns with Count still
+            // above maxCount.
+            var eventViewModel = GetNextToRemove();
 
             if (eventViewModel is null)
             {
@@ -90,6 +104,18 @@
 
         if (!CanAdd(ev))
         {
+            return;
+        }
+
+        if (KeepNewest)
+        {
+            // Age and state have decided by then, so the position is not checked against MaxCount:
+            // in ascending order the newest event belongs at the very end.
+            if (MakeRoomKeepingNewest(ev))
+            {
+                PlaceEvent(GetIndexToInsertEvent(ev), ev);
+            }
+
             return;
         }
 
@@ -100,8 +126,7 @@
         // An event whose position falls at or past MaxCount is dropped without being mapped.
         if (indexToInsert < MaxCount)
         {
-            Items.Insert(indexToInsert, ev);
-            RemapTypesOnAdd(ev);
+            PlaceEvent(indexToInsert, ev);
         }
     }
 
@@ -110,6 +135,54 @@
         return !EventIdMap.ContainsKey(ev.Id.InternalId);
     }
     
+    private void PlaceEvent(int index, EnterpriseEventViewModel ev)
+    {
+        Items.Insert(index, ev);
+        RemapTypesOnAdd(ev);
+    }
+
+    /// <summary>
+    /// Returns the event to evict next, or null when only Captured or Processing events are held.
+    /// This is the last removable item, except that KeepNewest takes the first one in ascending
+    /// order, where the oldest events are at the start.
+    /// </summary>
+    private EnterpriseEventViewModel GetNextToRemove()
+    {
+        if (KeepNewest && ListSortDirection == ListSortDirection.Ascending)
+        {
+            return Items.FirstOrDefault(CanRemove);
+        }
+
+        return Items.LastOrDefault(CanRemove);
+    }
+
+    /// <summary>
+    /// Frees a slot for the event and returns true, or returns false when the event itself would be
+    /// the next one to evict. An event as old as the oldest removable one does not replace it.
+    /// </summary>
+    private bool MakeRoomKeepingNewest(EnterpriseEventViewModel ev)
+    {
+        RemoveLowStateEvents(MaxCount);
+
+        if (Count < MaxCount)
+        {
+            return true;
+        }
+
+        // A Captured or Processing event skips this check and may take Count above MaxCount.
+        if (CanRemove(ev))
+        {
+            var nextToRemove = GetNextToRemove();
+            if (nextToRemove is null || ev.Timestamp <= nextToRemove.Timestamp)
+            {
+                return false;
+            }
+        }
+
+        RemoveLowStateEvents(MaxCount - 1);
+        return true;
+    }
+
     private bool CanRemove(EnterpriseEventViewModel ev)
     {
         return !NotRemovableSeverityList.Contains(ev.State);
